The conversion of the weekly timer's per-day schedule list is more roundabout than it needs to be. An empty list gets its own branch although the general conversion already covers it, and each entry is copied through a second name for the same setting and repeated index lookups. Make this path simpler to read and safer to extend, with exactly the same converted results.

ConvertItem tests whether source.WeeklyTimerSettingList.Count is 0. If it is, a new CWeeklyTimerSettingCollection is assigned, and otherwise the result of ConvertList is assigned. Both branches do the same thing in effect: they discard the list the destination held and put a new one in its place. The branch suggests a difference that does not exist, and a reader has to open ConvertList to find that out.

The loop in ConvertList runs while i <= source.Count - 1. For a Count of 0 that compares 0 with -1, so the body never runs and nothing is added to the collection. Today an empty source takes the first branch and gets a new empty collection; with a single call to ConvertList it gets a new empty collection from there. The existing Japanese remark says that a new registration does not work when a settings collection is present, so this case matters. I keep that remark and state next to it that an empty source yields an empty list.

Inside the loop, dataDestDest is only another reference to dataDest. OnTime is filled through one name and OffTime through the other, which looks as if two settings were involved, and a comment is needed to explain that they are not. Reading OffTime from dataDest directly makes both the alias and its comment unnecessary. The body also evaluates source[i] ten times: for IsEnable, for Week and for the four fields of each time value. Taking the entry once into sourceSetting makes it plain that every value comes from the same source setting.

The two groups of four time assignments are still similar, and a shared helper is the obvious alternative. I leave them as they are, because a helper would have to name the V3.2.2 time type in its signature, and that adds another dependency for a modest gain. A local declared with var avoids that. I also leave the loop header alone, since its bound is correct and the conversion of an empty list depends on it.

For an entry whose OffTime has Hour 18 and Minute 30, the present lines write 18 and 30 through dataDestDest into the setting that dest.Add receives; the new lines write the same values into the same object through dataDest. A missing source list still fails with a null reference, only inside ConvertList instead of at the Count test. A test should pin down that an empty source replaces a filled destination list with an empty one, and that two entries with different OnTime and OffTime values arrive in source order with all fields intact, including a disabled entry.

@@ -34,18 +34,9 @@
             dataDest.IsEnable = source.IsEnable;
 
             // 新規登録の場合に週間タイマ設定のコレクションありだと動かない
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                // An empty source list yields a new empty collection, discarding whatever list the
-                // destination held before.
-                dataDest.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                // A non-empty source list also replaces the destination list as a whole with a
-                // newly built one in source order, so earlier destination entries are not kept.
-                dataDest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
+            // The destination list is replaced as a whole with a newly built one in source order, so
+            // earlier destination entries are not kept. An empty source list yields an empty one.
+            dataDest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
             { var refLunchTime = dataDest.LunchTime; dataDest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dataDest.LunchTime = refLunchTime; }
             { var refOverTime = dataDest.OverTime; dataDest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dataDest.OverTime = refOverTime; }
 
@@ -73,28 +64,25 @@
             // source gives an empty collection.
             for (i = 0; i <= source.Count - 1; i++)
             {
+                var sourceSetting = source[i];
                 CWeeklyTimerSetting dataDest = new CWeeklyTimerSetting();
 
-                dataDest.IsEnable = source[i].IsEnable;
-                dataDest.Week = source[i].Week;
-
-                // dataDestDest refers to the same setting as dataDest, so the OffTime written
-                // through it lands on the entry added below.
-                CWeeklyTimerSetting dataDestDest = dataDest; //V203
+                dataDest.IsEnable = sourceSetting.IsEnable;
+                dataDest.Week = sourceSetting.Week;
 
                 // Each time value keeps its enable switch, GMT direction, hour and minute, with no
                 // range check on hour or minute.
                 CCommonTimeAccessValue dataDestDestOnTime = dataDest.OnTime; //V30r
-                dataDestDestOnTime.Enable = source[i].OnTime.Enable;
-                dataDestDestOnTime.GmtDirection = source[i].OnTime.GmtDirection;
-                dataDestDestOnTime.Hour = source[i].OnTime.Hour;
-                dataDestDestOnTime.Minute = source[i].OnTime.Minute;
+                dataDestDestOnTime.Enable = sourceSetting.OnTime.Enable;
+                dataDestDestOnTime.GmtDirection = sourceSetting.OnTime.GmtDirection;
+                dataDestDestOnTime.Hour = sourceSetting.OnTime.Hour;
+                dataDestDestOnTime.Minute = sourceSetting.OnTime.Minute;
 
-                CCommonTimeAccessValue dataDestDestOffTime = dataDestDest.OffTime; //V30r
-                dataDestDestOffTime.Enable = source[i].OffTime.Enable;
-                dataDestDestOffTime.GmtDirection = source[i].OffTime.GmtDirection;
-                dataDestDestOffTime.Hour = source[i].OffTime.Hour;
-                dataDestDestOffTime.Minute = source[i].OffTime.Minute;
+                CCommonTimeAccessValue dataDestDestOffTime = dataDest.OffTime; //V30r
+                dataDestDestOffTime.Enable = sourceSetting.OffTime.Enable;
+                dataDestDestOffTime.GmtDirection = sourceSetting.OffTime.GmtDirection;
+                dataDestDestOffTime.Hour = sourceSetting.OffTime.Hour;
+                dataDestDestOffTime.Minute = sourceSetting.OffTime.Minute;
 
                 dest.Add(dataDest);
             }
